Tabs in a bar cannot share a view today. If two buttons name the same part, picking the earlier one leaves that part hidden, because the later button switches it off again. A tab also cannot have more than one part as its view, so screens have to switch shared lists by hand.

Let several tabs name the same part, and let a button's view name several parts separated by semicolons. The picked tab's parts should all be visible, parts only other tabs name should be hidden, and a part that stays in view should not blink off. Views with a single path keep working.

The setter of selectedIndex walks the buttons in order, and for each one it sets the mark and immediately calls ShowView with i == selected. ShowView looks up the button's view under the bar's parent and sets it active or inactive. Each button therefore decides about its part alone, with no knowledge of what any other button wants from the same part.

That is fine as long as every view belongs to exactly one button. As soon as two buttons name the same part, the last of them in button order wins. If the selected button comes first, its part is shown and then hidden by the later button in the same loop. The header promises that a button's view is shown while the button is selected, and in this case the promise is broken.

A concrete case: three buttons with the views "Chat", "Chat" and "Friends", and selectedIndex set to 0. The present loop sets Chat active for button 0, inactive for button 1, and Friends inactive for button 2, so the player sees nothing at all. Set to 1, the loop hides Chat for button 0 and shows it for button 1, which ends correctly, but only by luck of the order.

Even the lucky order has a cost. When the part is already visible and index 1 is set again, it is switched off and on within one assignment. Any component on it would go through OnDisable and OnEnable, which can reset a scroll position or restart an animation. I want a part that stays in view to be left alone, not merely to end up in the right state.

The second gap is that a view is one path. A tab that needs a shared list plus something of its own cannot say so. The need is real in the program: UIChatPanel switches the parent of its world list by comparing the selected button's data with "world", "team" and "guild", which is one part serving three tabs. That code keeps working as it is; the bar should simply be able to express the same thing in its data.

The root cause is that showing and hiding are decided per button, when they should be decided per part. So I replace the per-button call with one step that runs after all buttons are marked. It gathers the parts of the selected button in one list and the parts of all the other buttons in a second. It then hides whatever is in the second list and not in the first, and finally shows the first.

A smaller fix would be to keep ShowView and call it for the selected button once more after the loop. That gives the right end state for shared parts, but it hides and shows the part on every change between two tabs that share it, so the blinking stays. Running two loops, first hiding and then showing, has the same flaw. Only knowing the wanted parts before hiding anything avoids it.

I compare the parts as game objects and not as path strings. Two paths can be spelled differently and still lead to the same object, and what matters is the object that gets switched. The lists hold no more than the parts that a bar's tabs name, so a plain Contains on a List is enough, and it also keeps a part from being listed twice. This needs System.Collections.Generic as a further using.

For several parts I split the view at semicolons. A slash is out because Find already uses it for nesting, and a space or a comma is more likely to turn up in an object's name. A view without a semicolon splits into a single path, so existing art reads as before. The one exception is a part whose own name contains a semicolon, which can no longer be named; I accept that and say in the header what the separator is. Empty pieces, as after a trailing semicolon, are skipped. I do not trim spaces, because a space can belong to an object's name and trimming would alter paths that work today.

With the views "List;Input" and "List;Notice" and index 1, the present code asks Find for an object literally called "List;Input". With plain Find behaviour that returns null, and reading gameObject from it throws. Under the new code the other parts are List and Input and the shown ones are List and Notice. Input is hidden, List is never turned off, and List and Notice are set active.

Selecting none needs no branch of its own. With -1 no index matches, every part lands in the list of the others, the shown list is empty, and everything is hidden, just as each ShowView call does with false today. An index beyond the last button behaves the same way. A bar without a parent switches no views now and will switch none afterwards, and a button with an empty view contributes nothing.

Two orderings shift slightly. All buttons are marked before any part is switched, where today the two alternate, so code that wakes up with a view finds the marks complete. And a path that leads nowhere still fails at the same expression, but now while the lists are being gathered, before any part has been switched. I leave that failure loud, because a wrong path is a mistake in the art. The handler buttonSelectedChange still runs after the views are switched, and still only when the index has changed.

The header needs two corrections. It should say that setting the index also switches the views before the handler is called, since screens may rely on that order. The description of a view as the path of one part, hidden whenever its button is not selected, becomes false, so it has to speak of one or more parts and of tabs sharing them.

A test should set up three buttons with "Chat", "Chat" and "Friends" and check that Chat is active for index 0 and for index 1, and inactive for 2 and -1. A component on Chat that counts OnDisable should stay at zero when going from 0 to 1. A second case with "List;Input" and "List;Notice" should check all three parts at both indices, and one with "List;" should behave exactly like "List". A bar where every button has its own single path should show only the picked one, as it does now.

@@ -2,15 +2,19 @@
  * A row of tab buttons (the GUITabButtons under the bar, in their order) of which one is selected.
  * A bar starts on its first tab, as the screens' own starting values assume (UIBadgePanel's filterLv 1,
  * UIChooseSkinView's actorAgeType 1, the skin levels of UIChooseCharacterPanel's shop).
- * Setting selectedIndex marks the buttons and, when the index changes, calls buttonSelectedChange (a
+ * Setting selectedIndex marks the buttons, then switches the views and, when the index changes, calls
+ * buttonSelectedChange last (a
  * screen that sets the index it already has calls its handler itself); -1 selects none. A click on
  * a button selects it, unless tabButtonCanSelected returns false for its index; a click on the
  * selected button does nothing, or, with toggle set, selects none. A button's view (the art's data:
- * the path of a part under the bar's parent) is shown while the button is selected and hidden
- * otherwise, so the bar shows only the picked tab's view. On blank art, buttonGroups[i] makes the
+ * the path of a part under the bar's parent, or several such paths separated by ';') is shown while
+ * the button is selected. Buttons may name the same part: it is hidden only while none of the buttons
+ * that name it is selected, and it stays on without a break when the selection moves between them. So
+ * the bar shows only the picked tab's view. On blank art, buttonGroups[i] makes the
  * missing buttons up to i as children "Tab0", "Tab1" ... of the bar.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUITabBar : MonoBehaviour
@@ -40,6 +44,9 @@
     public Func<int, bool> tabButtonCanSelected;
     public bool toggle;
 
+    /// <summary>What stands between the paths of a view that has several parts.</summary>
+    private static readonly char[] ViewSeparators = { ';' };
+
     private int selected = 0;
 
     public ButtonList buttonGroups
@@ -64,8 +71,8 @@
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].selected = i == selected;
-                ShowView(buttons[i], i == selected);
             }
+            ShowViews(buttons);
             if (changed && buttonSelectedChange != null)
             {
                 buttonSelectedChange();
@@ -101,11 +108,32 @@
         selectedIndex = index;
     }
 
-    private void ShowView(GUITabButton button, bool show)
+    /// <summary>
+    /// Shows the parts of the selected button's view and hides the parts that only other buttons name.
+    /// A part that stays in view is never hidden in between.
+    /// </summary>
+    private void ShowViews(GUITabButton[] buttons)
     {
-        if (!string.IsNullOrEmpty(button.view) && transform.parent != null)
+        if (transform.parent == null)
         {
-            GameUtility.SetActiveSelf(transform.parent.Find(button.view).gameObject, show);
+            return;
+        }
+        List<GameObject> shown = new List<GameObject>();
+        List<GameObject> others = new List<GameObject>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            AddViewParts(buttons[i], i == selected ? shown : others);
+        }
+        for (int i = 0; i < others.Count; i++)
+        {
+            if (!shown.Contains(others[i]))
+            {
+                GameUtility.SetActiveSelf(others[i], false);
+            }
+        }
+        for (int i = 0; i < shown.Count; i++)
+        {
+            GameUtility.SetActiveSelf(shown[i], true);
         }
     }
 
@@ -127,4 +155,22 @@
         GUITabButton[] buttons = Buttons();
         return index >= 0 && index < buttons.Length ? buttons[index] : null;
     }
+
+    /// <summary>Adds the parts that a button's view names to the list, each of them once.</summary>
+    private void AddViewParts(GUITabButton button, List<GameObject> parts)
+    {
+        if (string.IsNullOrEmpty(button.view))
+        {
+            return;
+        }
+        string[] paths = button.view.Split(ViewSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < paths.Length; i++)
+        {
+            GameObject part = transform.parent.Find(paths[i]).gameObject;
+            if (!parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+        }
+    }
 }
